When persons or schedule rows are imported, a row that carries an import number can still be attached to somebody else who merely has the same name and stands earlier in the people list. Updates and assignments then go to the wrong person. The person holding the row's import number should always be chosen, with the name deciding only when nobody holds that number.

Both lookups ask one question of each person in PersonsList: does the import number match, or does the name match? FirstOrDefault returns the first person for whom either is true, so list order decides between a strong match and a weak one. The import number identifies a single record from the exporting program, while a name can be shared or can change. A namesake who stands earlier therefore beats the person who actually holds the number, and nothing in the log points out that there were two candidates.

Take a list with a person of ImportID 7 named Anna Berg, followed by a person of ImportID 12 named Anna Lind. The persons file now has a row with ID 12 and the name Anna Berg, as happens after a change of surname. Today the lookup stops at the first entry because the name fits, and the row is treated as an update of the person with ImportID 7. In the schedule file, a row with ID 12 and recipient "Anna.Berg" resolves to that same wrong person. With the new lookup both rows resolve to the person with ImportID 12, since the number is searched through the whole list before any name is compared.

I split each lookup into two passes: first by number when it is not 0, then by name when the first pass finds nobody. Sorting the list or ranking the matches inside one query would give the same answer but hide the rule. The two name comparisons differ, one using separate first and last names and the other a dotted recipient text, so a shared helper would need the name test passed in, and that hardly pays for two short blocks. I leave the comparisons themselves as they are.

The fallback by name stays deliberately broad. If a row has ID 31 and nobody holds 31, the name still finds Anna Berg with ImportID 7, exactly as now. Refusing that match because the numbers differ would separate namesakes more strictly, but it would probably also create duplicates whenever the export has been renumbered, and it would turn schedule rows that match today into skipped ones. That is a separate decision. An import number of 0 still means no number, so such rows go straight to the name, and a person stored with 0 is never matched by number. If neither pass finds anyone, the result is null as before, and the null checks that follow keep their meaning.

A test should set up the two people above in that order and check that both a persons row and a schedule row with ID 12 reach the second one. It should also reverse the order and expect the same result. Further cases should pin down the fallback: ID 31 with " anna " and "BERG" finds the person with ImportID 7, a row with ID 0 is found by name, and a row with an unknown number and an unknown name finds nobody.

@@ -67,11 +67,16 @@
                         }
 
                         output += "Person " + person.DisplayName + Environment.NewLine;
-                        // FirstOrDefault takes the first person in list order who matches either
-                        // way. The import number counts only when it is non-zero. Otherwise names
-                        // are compared trimmed and upper-cased, so " anna " and "BERG" match
-                        // "Anna" and "Berg".
-                        Person personFoundInDB = _brilevioDataObject.PersonsList.FirstOrDefault(x => (person.ImportID != 0 && x.ImportID == person.ImportID) || (x.FirstName.Trim().ToUpper() == person.FirstName.Trim().ToUpper() && x.LastName.Trim().ToUpper() == person.LastName.Trim().ToUpper()));
+                        // A non-zero import number takes precedence: the person who holds it is
+                        // chosen wherever they stand in the list, even if a namesake comes first.
+                        Person personFoundInDB = null;
+                        if (person.ImportID != 0)
+                            personFoundInDB = _brilevioDataObject.PersonsList.FirstOrDefault(x => x.ImportID == person.ImportID);
+
+                        // Only when nobody holds the number are names compared, trimmed and
+                        // upper-cased, so " anna " and "BERG" match "Anna" and "Berg".
+                        if (personFoundInDB == null)
+                            personFoundInDB = _brilevioDataObject.PersonsList.FirstOrDefault(x => x.FirstName.Trim().ToUpper() == person.FirstName.Trim().ToUpper() && x.LastName.Trim().ToUpper() == person.LastName.Trim().ToUpper());
                         if (personFoundInDB != null)
                         {
                             output += " -> Person already exists and will be updated - ID " + personFoundInDB.ID + Environment.NewLine;
@@ -317,12 +322,18 @@
                     if (HelperMethods.HasProperty(captRow, "recipient"))
                         fullName = captRow.recipient;
 
-                    // A row matches a person whose import number equals the row's ID, or whose
-                    // first and last name, trimmed, upper-cased and joined by a dot, equal the
-                    // recipient text, also trimmed and upper-cased. For example, first name "Anna"
-                    // and last name "Berg" match a recipient of "anna.berg". A row with no ID
-                    // column keeps the number 0 and is matched by name only.
-                    Person person = a.PersonsList.FirstOrDefault(x => (importID != 0 && x.ImportID == importID) || x.FirstName.Trim().ToUpper() + "." + x.LastName.Trim().ToUpper() == fullName.Trim().ToUpper());
+                    // The person whose import number equals the row's ID is chosen first, even if
+                    // a namesake stands earlier in the list. A row with no ID column keeps the
+                    // number 0 and is matched by name only.
+                    Person person = null;
+                    if (importID != 0)
+                        person = a.PersonsList.FirstOrDefault(x => x.ImportID == importID);
+
+                    // Otherwise the first and last name, trimmed, upper-cased and joined by a dot,
+                    // must equal the recipient text, also trimmed and upper-cased. For example,
+                    // first name "Anna" and last name "Berg" match a recipient of "anna.berg".
+                    if (person == null)
+                        person = a.PersonsList.FirstOrDefault(x => x.FirstName.Trim().ToUpper() + "." + x.LastName.Trim().ToUpper() == fullName.Trim().ToUpper());
 
                     if (person == null)
                     {
